The item's replacement chance is fixed in code at 5% per global stack, and nothing limits it. Once 20 stacks are held across the lobby, every generated item drop becomes a void item, and there is no way to tune either the per-stack rate or a ceiling without rewriting the roll. The "5%" in the description is a second copy of the number and can fall out of step with the real chance. Make the per-stack chance and an upper limit adjustable, keep today's behaviour and description text as the default, and have the description show whatever values are in effect.

Today GenerateVoid counts the item globally with Util.GetItemCountGlobal, picks a void drop list by the pickup's tier, and replaces the pickup when rng.nextNormalizedFloat is below 0.05f times that count. The number lives only in that comparison and in the literal text of ItemDesc, which starts "5% <style=cStack>(+5% per stack)</style>". The comment above the roll already says that 20 or more stacks make every roll pass. That follows from the code: 0.05 times 20 is 1.0, and nextNormalizedFloat stays below 1. Nothing stops the chance from reaching certainty, and nothing lets anyone pick a different rate.

I want two static settings: a chance per stack, defaulting to 0.05f, and a maximum chance, defaulting to 1f. They are static because GenerateVoid is static and reads only static state, as its summary says. Instance fields would need an instance that the static roll does not have. They are public, like the other fields of this class, so whatever loads the item can set them before a run starts.

The roll moves into a small static helper that takes the stack count and returns the chance. It returns 0 for a count of zero or less. Otherwise it returns the per-stack chance times the count, clamped between 0 and the maximum, and the maximum is itself first passed through Mathf.Clamp01. That guards against odd settings. A negative per-stack value means no replacement instead of a negative threshold. A maximum above 1 behaves like 1, and a negative maximum turns replacement off. Mathf is part of UnityEngine, which the file already imports.

I considered a hyperbolic curve, as many stacking items use, instead of a cap. It would change the chance at one stack from the 5% the description promises to about 4.8%, and then the default behaviour would no longer match today's. A cap that defaults to 1 leaves every current result the same and still gives a clean way to keep drops from becoming all-void.

With the defaults the numbers stay as they are. At 2 stacks the old threshold is 0.05f times 2, which is 0.1; the helper computes the same product, and clamping to the range 0 to 1 leaves it at 0.1. At 25 stacks the old threshold is 1.25 and the new one is clamped to 1. Both are above any value nextNormalizedFloat can produce, so the roll passes either way. If the maximum is set to 0.25, then 25 stacks give 0.25 instead of certainty, while 2 stacks still give 0.1. The early-out in GenerateVoid for a count of zero and the empty-list check both stay in front of the roll. The helper's own zero case only matters to callers that use it directly.

The description must follow the settings. I build it with a static method. It formats the per-stack chance as a percentage with "0.##" under CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not write "2,5%" into the token. That needs a System.Globalization import. When the maximum is below 1, it adds "(up to N%)" in the stack style after the per-stack part. The default text must come out character for character as today. 0.05f times 100f rounds to exactly 5f in single precision, so the format gives "5". With an uncapped maximum the cap segment is empty, and the result is exactly the old literal.

ItemDesc keeps its name and stays a public instance string, but its initializer calls the builder. Static fields are initialized before any instance exists, so the defaults are in place. A loader might change the settings after constructing the item but before registering tokens. To cover that, AddTokens rebuilds ItemDesc right before it registers "ITEM_VOIDEULOGY_DESC", with a comment explaining why. The name, pickup and lore tokens are untouched. The pickup text only says "small chance", so it stays true under any reasonable setting. Callers that only read the static Item field are unaffected. AddTokens keeps its signature and is still called from the init code as before.

Two comments become false and need mending. The file header says the item "rolls 5% per global stack", and it should name the setting, its default and the cap. The comment above the roll should describe the per-stack chance limited by the maximum and keep the default example: 2 stacks give 0.10, and 20 or more reach 1. The tier-selection logic, the index range in RangeInt, and ReplaceItem itself do not change.

For tests, I would pin the chance helper at 0, 1, 2, 20 and 25 stacks with the defaults, expecting 0, 0.05, 0.1, 1 and 1. With the maximum at 0.25, I would expect 25 stacks to give 0.25. With a negative per-stack value or a negative maximum, I would expect 0 at any count. For the description, with the defaults the builder should return exactly the old literal. With 0.025 per stack and a maximum of 0.5, it should read "2.5% <style=cStack>(+2.5% per stack)</style> <style=cStack>(up to 50%)</style> chance to replace an item with a Void Item." followed by the corruption line. That should hold whatever the current culture is.

One remaining rough edge is acceptable: someone can set the per-stack chance higher than the maximum, and the description will then show both numbers. It is still accurate, because the cap wins and the text says so.

@@ -1,7 +1,8 @@
 /*
  * Gives generated pickups a chance to become a random void item while anyone holds this item.
  * GenerateVoid chooses the void drop list that matches the pickup's tier, falling back to the void
- * Tier1 list for other tiers, and rolls 5% per global stack. ReplaceItem wraps
+ * Tier1 list for other tiers, and rolls ChancePerStack (5% by default) per global stack, capped at
+ * MaxChance. ReplaceItem wraps
  * PickupDropTable.GenerateDrop. When the item is held, it passes the table's pre-replacement drop
  * through GenerateVoid; otherwise it defers to the original.
  */
@@ -9,6 +10,7 @@
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ChaoticItemsMod.Items.Void
@@ -16,7 +18,16 @@
     public partial class VoidEulogy : ItemBase
     {
         public string ItemName = "Warped Accolade";
-        public string ItemDesc = "5% <style=cStack>(+5% per stack)</style> chance to replace an item with a Void Item. <style=cIsVoid>Corrupts all Eulogy Zero.</style>";
+        /// <summary>
+        /// Replacement chance added by each stack held across all players. 0.05 is 5% per stack.
+        /// </summary>
+        public static float ChancePerStack = 0.05f;
+        /// <summary>
+        /// Upper limit for the replacement chance, from 0 to 1. At 1 the chance is uncapped and can
+        /// reach the point where every roll passes.
+        /// </summary>
+        public static float MaxChance = 1f;
+        public string ItemDesc = BuildDescription();
         public string ItemPickup = "Items have a small chance to transform into a Void Item instead. <style=cIsVoid>Corrupts all Eulogy Zero.</style>";
         public string ItemLore = $"there is no lore, what did you expect?";
         public static ItemDef Item;
@@ -61,15 +72,49 @@
                         voidDropList = Run.instance.availableVoidTier1DropList;
                     }
                 }
-                // The chance is 5% per stack: 2 stacks give 0.10. With 20 or more stacks every
-                // roll passes, because nextNormalizedFloat stays below 1.
-                if (voidDropList.Count > 0 && (rng.nextNormalizedFloat < 0.05f * EulogyCount))
+                // The chance is ChancePerStack per stack, limited to MaxChance. With the defaults
+                // 2 stacks give 0.10 and 20 or more stacks reach 1, where every roll passes,
+                // because nextNormalizedFloat stays below 1.
+                if (voidDropList.Count > 0 && (rng.nextNormalizedFloat < GetReplaceChance(EulogyCount)))
                 {
                     // The upper bound matches Count, so any entry in the list can be picked.
                     return voidDropList[rng.RangeInt(0, voidDropList.Count)];
                 }
             }
             return PickupIndex;
+        }
+
+        /// <summary>
+        /// Chance that one generated pickup is replaced while the given number of stacks is held
+        /// across all players: ChancePerStack per stack, clamped between 0 and MaxChance.
+        /// </summary>
+        public static float GetReplaceChance(int stackCount)
+        {
+            if (stackCount <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(ChancePerStack * stackCount, 0f, Mathf.Clamp01(MaxChance));
+        }
+
+        /// <summary>
+        /// Builds the description from ChancePerStack and MaxChance. With the defaults it gives
+        /// "5% (+5% per stack)" and no cap, as the text always read.
+        /// </summary>
+        public static string BuildDescription()
+        {
+            string perStack = FormatPercent(ChancePerStack);
+            string cap = string.Empty;
+            if (MaxChance < 1f)
+            {
+                cap = $" <style=cStack>(up to {FormatPercent(Mathf.Clamp01(MaxChance))}%)</style>";
+            }
+            return $"{perStack}% <style=cStack>(+{perStack}% per stack)</style>{cap} chance to replace an item with a Void Item. <style=cIsVoid>Corrupts all Eulogy Zero.</style>";
+        }
+
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public PickupIndex ReplaceItem(On.RoR2.PickupDropTable.orig_GenerateDrop orig, PickupDropTable self, Xoroshiro128Plus rng)
@@ -86,6 +131,9 @@
         public void AddTokens()
         {
             LanguageAPI.Add("ITEM_VOIDEULOGY_NAME", ItemName);
+            // Rebuilt here so the token reflects ChancePerStack and MaxChance as they are when the
+            // tokens are registered, not when this instance was created.
+            ItemDesc = BuildDescription();
             LanguageAPI.Add("ITEM_VOIDEULOGY_DESC", ItemDesc);
             LanguageAPI.Add("ITEM_VOIDEULOGY_PICKUP", ItemPickup);
             LanguageAPI.Add("ITEM_VOIDEULOGY_LORE", ItemLore);
